The jog motion mode dialog decides in several separate spots which mode buttons must stay disabled while the active mechanical unit is not calibrated. The linear (Off), Reorient and Arm modes each carry their own check when the buttons are built, and the same three modes are listed again when a press re-enables the others. If one spot changes without the rest, a blocked mode could become selectable after another button is pressed. Please have the rule stated once and followed everywhere. Which buttons are enabled, in every situation, must stay exactly as it is today.

The calibration rule is simple: when the active mechanical unit is not calibrated, the Off, Reorient and Arm buttons are not available, and the axis-group buttons are. The present code expresses it in two different shapes. While the buttons are built, three switch cases each end with the same test of _activeMechUnitNotCalibrated and set Enabled to false. When a button is pressed, UnPressAllButtons(sender) evaluates one boolean expression that combines the flag with a comparison of the button's mode against those same three values.

So the set of modes that need calibration is written down twice, once implicitly by which cases contain the check, and once explicitly in the expression. The comment in the Off case even says that this is the same rule the other method applies, which admits that the two have to be kept in step by hand. Nothing enforces it. If someone adds the check to another case and forgets the expression, that button starts disabled and then becomes enabled as soon as the operator presses a different one. The opposite slip gives a button that is available at first and vanishes after a press.

I want one private method that answers a single question: is this mode blocked by calibration right now? It returns false at once when the unit is calibrated, and otherwise returns true for Off, Reorient and Arm and false for anything else. Both the building code and the press handling then ask that method, and the list of modes lives in one switch. I name it IsBlockedByCalibration, so the negation in the press handling reads naturally as enabled unless blocked.

In the building code the check moves out of the individual cases to a single point directly after the switch. I could leave it inside the three cases and call the new method there, but then the choice of which cases call it would still be a second copy of the list. Asking once for every mode, after the images, the text and the Tag are set, removes that. The cases go back to describing only how a button looks and what it reports.

The check after the switch must only ever disable. It is tempting to assign Enabled from the negated result, as the press handling does, but the button for the current mode is meant to be disabled regardless of calibration. With a calibrated unit and Arm as the current mode, a plain assignment would turn that button back on. Keeping the form that sets false only when the mode is blocked preserves the present outcome, and I note that reason beside the check.

Take an uncalibrated unit and an Arm button that is not the current mode. Today the Arm case sees the flag as true and sets Enabled to false; afterwards the check following the switch gets true from the method and sets the same value. If the operator then presses ActiveAxes13, the present expression for Arm is the negation of true and true, which is false. The new line negates a result of true and is false as well. For ActiveAxes46 in the same press, the mode comparison fails today, so Enabled becomes true, and the method returns false for that mode, which again gives true.

With a calibrated unit, the flag is false. The checks in the cases do nothing at present, and the expression in the press handling yields true for every button but the sender. The method returns false before it looks at the mode, so building disables nothing extra and every other button is enabled on a press. The sender's own branch does not change and still disables it.

Modes that have no case of their own deserve a moment, since the check now runs for them too. The default branch returns false, so they are left alone while the dialog is built, just as they are today. In the press handling the cast of Tag to MotionModeType stays where it is, evaluated for each button other than the sender, so a missing or odd Tag fails in the same way as before.

Some comments have to follow. The one above the switch says three of the modes are additionally disabled there, which stops being true, and the one above the axis-group cases contrasts them with cases that do check calibration. Both need rewording to point at the check after the switch. The example in the press handling still describes the result correctly, so it stays. The jogging view creates this dialog with just its jogging object, and the constructor signature is untouched.

A test should fix the enabled state, not the structure. With an uncalibrated unit, Off, Reorient and Arm should be disabled when the dialog opens and still disabled after an axis-group button is pressed, while the other axis-group buttons become enabled. With a calibrated unit, only the current mode should be disabled at first, and only the pressed one afterwards. The case of a calibrated unit with Arm as the current mode is worth its own check, since that is the one a careless assignment would break.

@@ -137,9 +137,8 @@
                         }
 
                         // Each case sets the normal and selected images and hooks the shared press
-                        // handler. It also stores the mode in Tag and sets the button text. Off,
-                        // Reorient and Arm are additionally disabled when the unit is not
-                        // calibrated.
+                        // handler. It also stores the mode in Tag and sets the button text. The
+                        // calibration check is made once for all modes, after the switch.
                         switch (motionMode)
                         {
                             // Off is shown with the linear images and text.
@@ -155,18 +154,11 @@
                                     // other type would fail the cast.
                                     jogPropBrowseItem.Tag = motionMode;
                                     jogPropBrowseItem.ItemText = _tpsRM.GetString("QUICKSE_TXT_SELML");
-                                    // This is the same calibration rule that
-                                    // UnPressAllButtons(sender) applies when it re-enables
-                                    // buttons.
-                                    if (_activeMechUnitNotCalibrated)
-                                    {
-                                        jogPropBrowseItem.Enabled = false;
-                                    }
                                     break;
                                 }
 
-                            // The axis-group cases never check calibration, so these buttons stay
-                            // enabled unless they hold the current mode.
+                            // The calibration check after the switch never blocks the axis-group
+                            // modes, so these buttons stay enabled unless they hold the current mode.
                             case MotionModeType.ActiveAxes13:
                                 {
                                     jogPropBrowseItem.image =
@@ -216,10 +208,6 @@
                                         new TpsJoggingPropertyBrowserEventHandler(Jp_JoggingPropertyBrowserItemPressed);
                                     jogPropBrowseItem.Tag = motionMode;
                                     jogPropBrowseItem.ItemText = _tpsRM.GetString("QUICKSE_TXT_SELMR");
-                                    if (_activeMechUnitNotCalibrated)
-                                    {
-                                        jogPropBrowseItem.Enabled = false;
-                                    }
                                     break;
                                 }
 
@@ -233,12 +221,15 @@
                                         new TpsJoggingPropertyBrowserEventHandler(Jp_JoggingPropertyBrowserItemPressed);
                                     jogPropBrowseItem.Tag = motionMode;
                                     jogPropBrowseItem.ItemText = _tpsRM.GetString("QUICKSE_TXT_SELMARM");
-                                    if (_activeMechUnitNotCalibrated)
-                                    {
-                                        jogPropBrowseItem.Enabled = false;
-                                    }
                                     break;
                                 }
+                        }
+
+                        // Only ever disables. Assigning the negated result instead would re-enable
+                        // the current mode's button, which must stay disabled.
+                        if (IsBlockedByCalibration(motionMode))
+                        {
+                            jogPropBrowseItem.Enabled = false;
                         }
 
 
@@ -446,12 +437,10 @@
                     // from the rest.
                     if (!jb.Equals(sender))
                     {
-                        MotionModeType jbMode = (MotionModeType)jb.Tag;
                         // Example with an uncalibrated unit: an Arm button ends up disabled and an
                         // ActiveAxes46 button enabled. With a calibrated unit, every button other
                         // than sender is enabled.
-                        jb.Enabled = !(_activeMechUnitNotCalibrated &&
-                            (jbMode == MotionModeType.Off || jbMode == MotionModeType.Reorient || jbMode == MotionModeType.Arm));
+                        jb.Enabled = !IsBlockedByCalibration((MotionModeType)jb.Tag);
                         jb.Selected = false;
                         jb.Pressed = false;
                     }
@@ -465,6 +454,30 @@
             catch (Exception ex)
             {
                 ExceptionHelp.GenerateException(this, "UnPressAllButtons", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the mode needs a calibrated mechanical unit and the active one is not
+        /// calibrated. This is the only place that lists those modes. The constructor and
+        /// UnPressAllButtons(sender) both ask here.
+        /// </summary>
+        private bool IsBlockedByCalibration(MotionModeType motionMode)
+        {
+            if (!_activeMechUnitNotCalibrated)
+            {
+                return false;
+            }
+
+            switch (motionMode)
+            {
+                // Off is the mode shown as linear.
+                case MotionModeType.Off:
+                case MotionModeType.Reorient:
+                case MotionModeType.Arm:
+                    return true;
+                default:
+                    return false;
             }
         }
 
